On the confirmation screen for a rounding-savings goal, the receipt download is offered in every situation: while the outcome is still being prepared, after a failed creation, and when the operation id cannot identify a receipt. In the last case the user taps and only gets an error.

Offer the receipt only once the creation is known to have succeeded and its id is usable; otherwise the action should be disabled. The view should also be able to tell whether a receipt is on offer, so it can hide the button. Successful creations with a valid id must download exactly as today.

The screen has several actions, and the comment at the top of the file already says that two of them follow the outcome: VerResumenCommand works only on success and VolverCommand only on failure. DescargarAnexoCommand is the odd one out. It is built with an execute delegate and nothing else, so no condition of this screen ever disables it. A receipt documents an operation that went through, so it belongs with the success side just as much as the summary does.

The weakness shows up in what a tap does. The download passes new Guid(InputParameter.IdOperacion) to GetJustificanteCreacionMeta. The comment above that call admits that the constructor throws when the id is null or is not GUID text, that the exception goes to HandleTalvotixError, and that no document opens. So the screen offers an action it could already know to be hopeless, and the user learns about it only through error handling.

There is a third, smaller window. Initialize waits on Task.Delay(1000) before it copies the flag from InputParameter, and until then HasError holds its default of false. If I tied the receipt to HasError alone, it would look available during that second even for a creation that failed. Availability therefore has to rest on something that starts out negative and turns positive only when the outcome has been read.

A nullable Guid field does that job. It is null from construction, and Initialize fills it from IdOperacion after the delay. Availability then reads as one expression, AnexoDisponible, which is true when HasError is false and the field has a value. All three situations collapse into it: not yet initialised, failed, and no usable id. No extra flag for a pending outcome is needed, and no combination of flags can contradict another.

I considered keeping the always-enabled command and checking the id at the start of the download instead. That would avoid the exception, but a tap would then do nothing at all, which is arguably worse than an error. The file already has a way to express that an action does not apply, namely the can-execute delegate with a CanExecute method beside it, and HasError already asks such commands to re-query. Following that pattern keeps the three actions readable in the same way.

Parsing belongs in a small helper, ObtenerIdAnexo, that uses Guid.TryParse and gives back null on failure. Parsing once in Initialize also means that the value deciding whether the command is enabled is the very value used for the request. If the can-execute check parsed the text and the download parsed it again, the two could drift apart the next time someone touches either. With the stored field, the download simply takes idAnexo.Value.

Order matters in Initialize. The HasError setter is the place that tells commands to re-query, and it does so on every set, even when the value does not change. So I fill the id first and set HasError second; one refresh then covers both facts. The other way round, the refresh would run while the id is still null, and a bound button would stay disabled on a successful screen until something else triggered a query. I put that reason in the comment, because the order looks arbitrary otherwise.

The setter needs two additions. DescargarAnexoCommand must be asked to re-query like the other two, and a change notification must go out for AnexoDisponible, since it is a computed property with no setter of its own. That notification cannot depend on HasError having changed: on a success, HasError goes from false to false, SetProperty has nothing to announce, and yet AnexoDisponible has just become true. Raising it explicitly after each set handles that case.

Take a success with IdOperacion "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and HasError false. Today the command is enabled from the start, and the download asks for the receipt with that Guid. With the new lines the command is disabled during the one-second wait, then the id parses, AnexoDisponible becomes true and the button comes alive. The tap sends the same Guid to the same manager method, and the document is opened from the result as before.

Now take HasError true with IdOperacion null, a plausible shape for a failed creation. Today the command is enabled, a tap reaches new Guid(null), an ArgumentNullException is thrown and the user gets an error about a receipt that never existed. With the new lines TryParse returns false, the field stays null, AnexoDisponible is false and the command never becomes available. If that failed creation did carry a valid id, HasError alone would still keep the receipt out of reach, which is what I want.

A success with an id such as "12345" deserves a thought of its own. Today it ends in a FormatException; afterwards the screen still reports success and only the receipt is missing. I do not want to turn that into an error during Initialize, because the goal really was created. Guid.TryParse accepts the same textual formats as the constructor, so no id that works today gets refused. An all-zero id parses as well and is still passed on, as it is now; judging that value is not this screen's business.

On compatibility, CrearMetaAhorroRedondeoFirmaViewModel builds the arguments in two places and navigates here with them. The arguments class keeps its members and types, so both still compile, and only its summary comment changes, because a bad id now means that no receipt is offered rather than a download that fails. DescargarAnexoCommand keeps its name and its type, so any existing binding stays valid.

On the Android side, CrearMetaAhorroRedondeoConfirmacionView is a fragment over this view model. A command binding there probably picks up the disabled state by itself, but whether the button looks disabled enough still has to be checked. This is why AnexoDisponible is public: the layout can bind visibility to it and drop the button from the failure screen altogether. That step is optional, since the command is already correct without it.

Tests should pin the truth table: after Initialize, DescargarAnexoCommand.CanExecute() is true only for HasError false with GUID text, and false for a null id, for "12345", and for a valid id with HasError true. One test should check that it is false before Initialize completes. Another should confirm that a success raises the change notification for AnexoDisponible although HasError never changes value, because that is the detail a later tidy-up is most likely to break. A last one should check that the Guid reaching GetJustificanteCreacionMeta equals the supplied id.

@@ -4,8 +4,10 @@
  * title and description, and records either a completion or an error analytics state. HasError
  * also decides which command is enabled: VerResumenCommand, which opens the summary with the same
  * goal data, works only on success, and VolverCommand works only on failure. CerrarCommand and
- * back navigation both return to the goals tab of the finances screen, and DescargarAnexoCommand
- * fetches the operation's receipt by its id and opens it as a PDF.
+ * back navigation both return to the goals tab of the finances screen. DescargarAnexoCommand
+ * fetches the operation's receipt by its id and opens it as a PDF; it is enabled only once the
+ * outcome is known to be a success and the id is GUID text. AnexoDisponible exposes that same
+ * condition to the view.
  */
 using TorteZa.Core.JaltatixManagers.Meta;
 using TorteZa.Core.Managers;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// These arguments come from the earlier wizard step; IdOperacion must hold GUID text for the
-/// receipt download to work.
+/// receipt to be offered. With any other value the screen still shows its outcome, but the
+/// receipt download stays disabled.
 /// </summary>
 public class CrearMetaAhorroRedondeoConfirmacionViewModelArgs : BaseViewModelArgs
 {
@@ -36,6 +39,8 @@
     private IMvxAsyncCommand _cerrarCommand;
     private IMvxAsyncCommand descargarAnexoCommand;
     private bool hasError;
+    // Null until Initialize has read the outcome, and also when IdOperacion is not GUID text.
+    private Guid? idAnexo;
     private string titulo;
     private string descripcion;
 
@@ -63,8 +68,10 @@
         {
             IsBusy = true;
             await Task.Delay(1000);
-            // Setting HasError here also refreshes the enabled state of VerResumenCommand and
-            // VolverCommand.
+            // The receipt id is read before HasError is set, because setting HasError refreshes
+            // the enabled state of VerResumenCommand, VolverCommand and DescargarAnexoCommand,
+            // and the last one depends on both values.
+            idAnexo = ObtenerIdAnexo(InputParameter.IdOperacion);
             HasError = InputParameter.HasError;
             if (!HasError)
             {
@@ -189,13 +196,39 @@
         }
     }
 
+    /// <summary>
+    /// Enabled only while AnexoDisponible is true, so the receipt can be requested only after a
+    /// successful creation with a usable operation id.
+    /// </summary>
     public IMvxAsyncCommand DescargarAnexoCommand =>
         descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(
             async () =>
             {
                 await ExecuteDescargarAnexoCommand();
-            }
-        ));
+            },
+            () =>
+            {
+                return CanExecuteDescargarAnexoCommand();
+            }));
+
+    private bool CanExecuteDescargarAnexoCommand()
+    {
+        return AnexoDisponible;
+    }
+
+    /// <summary>
+    /// Returns the id used to request the receipt, or null when the operation id is missing or is
+    /// not GUID text, in which case there is no receipt to offer.
+    /// </summary>
+    private static Guid? ObtenerIdAnexo(string idOperacion)
+    {
+        if (Guid.TryParse(idOperacion, out var id))
+        {
+            return id;
+        }
+
+        return null;
+    }
 
     private async Task ExecuteDescargarAnexoCommand()
     {
@@ -204,9 +237,9 @@
             // IsBusyDocumento is separate from IsBusy, so the download has its own busy flag, and
             // the finally block clears it whether the download succeeds or fails.
             IsBusyDocumento = true;
-            // new Guid throws if IdOperacion is null or not GUID text; the exception goes to
-            // HandleTalvotixError and no document opens.
-            var resultado = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().GetJustificanteCreacionMeta(new Guid(InputParameter.IdOperacion));
+            // idAnexo has a value here, because the command is enabled only while AnexoDisponible
+            // is true.
+            var resultado = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().GetJustificanteCreacionMeta(idAnexo.Value);
             // The file name is the document name, an underscore, today's date as ddMMyyyy with no
             // separators, and ".pdf"; a name of "X" gives "X_" followed by eight digits and
             // ".pdf".
@@ -230,13 +263,24 @@
         get => hasError;
         set
         {
-            // Both commands are told to re-query after every set, even when the value did not
+            // The three commands are told to re-query after every set, even when the value did not
             // change, so buttons bound to them update their enabled state at once.
             SetProperty(ref hasError, value);
             ((IMvxCommand)VerResumenCommand).RaiseCanExecuteChanged();
             ((IMvxCommand)VolverCommand).RaiseCanExecuteChanged();
-        }
-    }
+            ((IMvxCommand)DescargarAnexoCommand).RaiseCanExecuteChanged();
+            // On a success HasError stays false, so SetProperty announces nothing, yet the receipt
+            // may just have become available.
+            RaisePropertyChanged(nameof(AnexoDisponible));
+        }
+    }
+
+    /// <summary>
+    /// True once the creation is known to have succeeded and its operation id can identify a
+    /// receipt. It is false while Initialize is still waiting, so the view can bind the visibility
+    /// of the download button to it.
+    /// </summary>
+    public bool AnexoDisponible => !HasError && idAnexo.HasValue;
 
     public string Titulo
     {
